A user's favourite performers for a card kind can be added to but never taken out on request, so an employee picked by mistake stays in the list. Callers need to remove one employee, have the next save keep that, and still load favourites after the last one is gone.

The documented route for changing the list is AddPerformersToFavorites and AddPerformerToFavorites, followed by a save that sends the result to the server. There is no counterpart for taking somebody out, so I want a public method shaped like the existing ones: context, employee, card kind id. It should only touch the cached list and leave writing to SaveFavoritePerformers, because that is how adding already works and several changes can then share one write.

The removal has to start from the stored favourites, so it asks GetFavoritePerformersIds for the current ids and looks up the employee's position. With favourites A, B, C, removing B finds index 1 and leaves A, C. Removing an employee D who is not there gives -1 and nothing happens, so no needless save is triggered. The actual removal goes through RemoveAt on the cached entry and not through the Performers list, since RemoveAt is what marks the entry as changed; a direct list removal would be lost at the next save. A null employee is rejected with the same ServiceError.ArgumentNull style.

Removal also makes a new state possible: a saved list with nobody in it. The loading code calls Where directly on data.FavoritePerformer. For XML without any performer elements the serializer probably leaves that array null, and Where on null throws ArgumentNullException. So removing A from a list holding only A, saving, and opening the card kind in a new process would fail on load. Substituting an empty array there gives an empty favourites entry, while a list with entries is filtered by employee type exactly as before. Refusing to remove the last favourite would avoid this too, but it would be an odd limit for the user.

Tests should pin down removal from the middle, removal of an absent employee leaving the list alone, a save after removal writing the shorter list, and a round trip through an emptied list that loads as empty and accepts a new favourite.

@@ -98,7 +98,8 @@
 						// Only entries of employee type are kept. Other performer types in the
 						// stored XML are dropped.
 						cachedFavorites.Add(objectId,
-							new Favorites(data.FavoritePerformer.Where(item => item.PerformerType == (int)PerformerType.Employee).Select(item => item.PerformerId)));
+							// The array can be null when the list was saved after its last favourite was removed.
+							new Favorites((data.FavoritePerformer ?? new FavoritePerformer[0]).Where(item => item.PerformerType == (int)PerformerType.Employee).Select(item => item.PerformerId)));
 					}
 				}
 			}
@@ -186,6 +187,25 @@
 		}
 
 		/// <summary>
+		/// Удаляет сотрудника из списка избранных.
+		/// Изменение сохраняется на сервер при вызове метода SaveFavoritePerformers.
+		/// </summary>
+		/// <param name="context">Контекст ObjectContext.</param>
+		/// <param name="performer">Удаляемый из избранного сотрудник.</param>
+		/// <param name="objectId">Идентификатор типа карточки вводимого документа.</param>
+		public static void RemovePerformerFromFavorites(ObjectContext context, StaffEmployee performer, Guid objectId)
+		{
+			if (performer == null)
+				throw ServiceError.ArgumentNull("performer");
+
+			var performersIds = GetFavoritePerformersIds(context, objectId).ToList();
+			var index = performersIds.IndexOf(context.GetObjectRef(performer).Id);
+			// RemoveAt marks the entry as changed, so the next save writes the shorter list.
+			if (index >= 0)
+				cachedFavorites[objectId].RemoveAt(index);
+		}
+
+		/// <summary>
 		/// Сохраняет список избранных сотрудников.
 		/// Список хранится до конца сессии пользователя.
 		/// Сотрудники добавленные с помощью методов AddPerformersToFavorites, AddPerformerToFavorites
